Directory entries can come through with their position only in the text fields lat and lng, while the numeric latitude and longitude are zero. The entry then sits at 0/0, so distances get computed to that point, and nothing tells a view that the entry has no usable position. When the numeric pair is missing or unusable but the text pair holds valid coordinates, with either a dot or a comma as the decimal separator, loading should use the text pair. The item should also report whether it has a usable position. The text fields must stay exactly as delivered.

The entry keeps its position twice. Lat and Lng are strings and Latitude and Longitude are doubles. In loadJsonData the four assignments run back to back from data.lat, data.lng, data.latitude and data.longitude, and nothing relates the two pairs. The summary above Lat says so directly: this class does no conversion between the two pairs. So when the JSON delivers a position only as text, Latitude and Longitude end up at their default of zero.

That matters because the doubles are the pair other code computes with. The list view for bonus-world businesses sets Distance from the phone's position to sni.Latitude and sni.Longitude. An entry with zero doubles therefore gets a distance to the point 0/0, which is thousands of kilometres and looks like real data. The item has no way to say that it has no position. DistanceAvailable only looks at whether Distance is non-empty, and it is non-empty in exactly this bad case.

I want two things. First, loading should fall back to the text pair when the numeric pair is unusable. Second, a read-only HasLocation should report whether Latitude and Longitude form a usable position. I define "usable" once in a private static isValidPosition. It rejects the pair 0/0, which is what a missing JSON number turns into. It also requires latitude within -90..90 and longitude within -180..180. A NaN fails every comparison, so it is rejected without a special case.

Parsing the text needs some care. German-locale sources may write "47,0707" instead of "47.0707". Parsing with the current culture would behave differently on different phones. So tryParseCoordinate trims the text, replaces a comma with a dot, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. The invariant culture accepts "Infinity" and "NaN" symbols, so I reject non-finite results explicitly. On failure the out value is reset to zero, so a caller never sees a half-parsed number.

The fallback itself is applyLocationFallback, called right after Longitude = data.longitude in loadJsonData. It returns immediately if the doubles already form a usable position, so a good numeric pair always wins and the text never overrides it. Otherwise it needs both Lat and Lng to parse, and the parsed pair must itself be a valid position. Only then does it assign Latitude and Longitude. A half-present pair, say Lat set and Lng empty, changes nothing. Moving one coordinate alone would produce a point that is wrong in a less obvious way.

The assignments go through the property setters rather than the backing fields. That way SetProperty runs just as it does for every other value loadJsonData copies, and bound views get the same change handling. Lat and Lng are left untouched. The note asks for the text to stay as delivered, and it is a persisted column that other code may read in its original form. Writing a reformatted number back into it would quietly change stored data. For the same reason I do not fill Lat and Lng from the doubles in the opposite direction.

Another option is to sync in the Lat and Lng setters, or in the Latitude and Longitude setters. SQLite populates these properties when it reads rows, in an order I do not control. Setter-side syncing would run half-way through a row read and could clobber a column that has not been set yet. loadJsonData is the single place where all four values arrive together from one source, so that is where the reconciliation belongs.

I also considered putting the fallback into HasLocation, so that it parses on read and leaves Latitude alone. That would only fix the flag, not the distance calculation, which reads Latitude and Longitude directly. Resolving once at load time fixes both, and stored rows then already hold the resolved doubles. Entries saved before this change probably keep their 0/0 until they are next loaded from JSON. That is acceptable, since the list is refreshed from the server.

Here is one example. The JSON has latitude 0, longitude 0, lat "47,0707" and lng "15,4395". Today Latitude and Longitude stay 0, and the distance is computed to 0/0. With the fallback, the doubles are zero and so not usable, both texts parse to 47.0707 and 15.4395, that pair is in range, and Latitude becomes 47.0707 and Longitude 15.4395. HasLocation is true, and Lat still reads "47,0707".

Here is a second example. The JSON has latitude 48.2, longitude 16.37 and lat "". The numeric pair is usable, the fallback returns at once, and nothing differs from today. If everything is zero or empty, both today and afterwards Latitude and Longitude stay 0, and HasLocation is false. Lat "0" with Lng "0" also leaves them unchanged, because the parsed pair is again 0/0. Lat "47.1" with Lng "200" is rejected by the longitude range.

Some edge cases are worth stating. The doubles could be non-zero but out of range, with valid text; then the text replaces them, which is the intent. If the doubles are out of range and the text is invalid, they stay as they are and HasLocation reports false. Each reload starts from data.latitude and data.longitude again, so a previously applied fallback never sticks once the JSON delivers real numbers. The comma replacement means a text with thousands separators, such as "1,234.5", becomes "1.234.5" and fails to parse. That is correct, since no coordinate is written like that.

Callers will notice only one difference: after loading, Latitude and Longitude may now hold the parsed text coordinates where they used to hold zero. Through the list view that turns a meaningless distance into a correct one. HasLocation is new and does not disturb anything. No exception path is added, since parsing uses TryParse. The column types and the text columns stay the same. Comments need updating where they become false. The Lat summary must describe the fallback, the loadJsonData summary should mention it, and the Latitude property gets a note that 0/0 means no position.

A test should pin down several cases. Comma-separated text with zero doubles yields the parsed doubles and unchanged text. A usable numeric pair is never overridden by differing text. One missing text coordinate leaves both doubles at zero. Out-of-range text is ignored. HasLocation is false for 0/0 and for an out-of-range latitude such as 95, and true for 47.07 and 15.44. A reload with real numbers replaces earlier fallback values.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Globalization;
 using zentero.data.json;
 using Xamarin.Forms;
 
@@ -114,8 +115,10 @@
 
         /// <summary>
         /// Lat and Lng are stored as text, while Latitude and Longitude further down are doubles;
-        /// loadJsonData copies all four from separate JSON fields, and this class does no
-        /// conversion between the two pairs.
+        /// loadJsonData copies all four from separate JSON fields. When the copied doubles do not
+        /// form a usable position but Lat and Lng parse to one (dot or comma as decimal
+        /// separator), loadJsonData assigns the parsed values to Latitude and Longitude. Lat and
+        /// Lng themselves always keep the text as delivered.
         /// </summary>
         private string _Lat;
         public string Lat
@@ -541,6 +544,10 @@
             set { SetProperty(ref _VCard, value); }
         }
 
+        /// <summary>
+        /// Latitude and Longitude both zero means no position; HasLocation reports false for that
+        /// pair and for values outside the valid coordinate ranges.
+        /// </summary>
         private double _Latitude;
         public double Latitude
         {
@@ -761,6 +768,20 @@
             get
             {
                 return !string.IsNullOrEmpty(Distance);
+            }
+        }
+
+        /// <summary>
+        /// True when Latitude and Longitude hold a usable position: not both zero, latitude within
+        /// -90..90 and longitude within -180..180. A missing position is stored as 0/0, so distance
+        /// calculations and map pins should only rely on the coordinates when this is true.
+        /// Example: 47.07 and 15.44 give true; 0 and 0 give false; 95 and 15 give false.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return isValidPosition(Latitude, Longitude);
             }
         }
 
@@ -856,6 +877,74 @@
 
         #endregion
 
+        #region Location
+
+        /// <summary>
+        /// Parses one coordinate from text, accepting a comma as well as a dot as decimal
+        /// separator and ignoring surrounding whitespace. Returns false with value 0 for null,
+        /// empty or whitespace-only text, for text that is not a number, and for non-finite
+        /// results. Example: "47,0707" and " 47.0707 " both give 47.0707.
+        /// </summary>
+        private static bool tryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text) == true)
+                return false;
+
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A pair is usable when it is not exactly 0/0 and lies within the valid ranges. NaN fails
+        /// every comparison and is therefore rejected as well.
+        /// </summary>
+        private static bool isValidPosition(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Called by loadJsonData after all four coordinate fields are copied. A usable Latitude
+        /// and Longitude pair is never overridden. Otherwise both Lat and Lng must parse and form
+        /// a usable pair; only then are Latitude and Longitude assigned through their setters.
+        /// A half-present or invalid text pair leaves the doubles as copied. Lat and Lng are
+        /// never rewritten.
+        /// </summary>
+        private void applyLocationFallback()
+        {
+            if (isValidPosition(Latitude, Longitude) == true)
+                return;
+
+            double lat;
+            double lng;
+            if (tryParseCoordinate(Lat, out lat) == false || tryParseCoordinate(Lng, out lng) == false)
+                return;
+
+            if (isValidPosition(lat, lng) == false)
+                return;
+
+            Latitude = lat;
+            Longitude = lng;
+        }
+
+        #endregion
+
         #region Inherited
 
         /// <summary>
@@ -909,7 +998,9 @@
         /// <summary>
         /// Accepts only a jsonGelbeSeiteListItem or a subtype of it; for any other source,
         /// including null, it returns false and leaves every property untouched. jsonIsList is
-        /// passed on unchanged to each child's loadFromJson.
+        /// passed on unchanged to each child's loadFromJson. When the JSON latitude and longitude
+        /// do not form a usable position, Latitude and Longitude are taken from the lat and lng
+        /// text if both parse to one.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
@@ -930,6 +1021,9 @@
                 Lng = data.lng;
                 Latitude = data.latitude;
                 Longitude = data.longitude;
+                // Falls back to the text pair only when the numeric pair is unusable; Lat and Lng
+                // keep their text unchanged.
+                applyLocationFallback();
                 Logo = data.logo;
 
                 AdrStrasse = data.adrstrasse;
